Tier colours on rift key beams and key models are only partly applied. Only the first material of each renderer is looked at, and only its main colour. If that material has no main colour, nothing is tinted. If there are several materials, the later ones lose their own shade. Particle tint colours, emission glow and real lights keep the Meadows look.

A tier's colour should reach all of these, with each material keeping its own base shade and lights following the ring/beam split. Meadows beams stay untinted, and renderers with a single plain-coloured material look as they do now.

The beam and the key models come from the Meadows art, and the tier colour is laid over them after they spawn. That makes the tint step the only thing that tells one tier from another, so anything it misses shows up as a Meadows-coloured patch on a key of a different tier. Both drop classes pass their TierId for the model as well as the beam, so both paths matter here.

The present ApplyTint reads r.sharedMaterial, which is the first material only, and returns at once if that material is null or has no _Color. A renderer whose first slot uses a shader without _Color therefore gets nothing, even when its second slot could take the tint perfectly well. Nothing else about the material is considered, so a particle shader that calls its colour _TintColor is skipped, and an _EmissionColor keeps glowing in its original hue.

There is a subtler fault with several slots. The block is set on the whole renderer, so the _Color computed from the first material applies to every slot that has such a property. Take bases of (1, 0.5, 0.5) and (0.2, 0.2, 0.2) with the tint (0.25, 0.5, 1). Today both slots draw with (0.25, 0.25, 0.5), so a dark trim is lifted to the body colour. What I want is (0.25, 0.25, 0.5) for the first and (0.05, 0.1, 0.2) for the second, each derived from its own base.

Lights are the other gap. Both tint loops collect Renderer components only, so a Light inside a spawned prefab would stay at its authored colour and throw that colour on the ground beside a tinted ring. Whether the current bundle contains Light components still has to be checked in the asset, but the loop costs nothing if there are none, and art that has them gets the right result without further work.

For the slots, I walk r.sharedMaterials and give each slot its own property block through the indexed overloads. The tempting alternative is to instantiate materials through r.materials and write the colours directly. That would leave material copies to clean up on every drop, and it abandons the existing principle that the tint is applied through a property block. Property blocks already do the job, so I stay with them.

Indexed blocks have one trap: when a slot has its own block, Unity uses that in place of the renderer-wide one and does not merge the two. If I wrote a fresh slot block, any override previously placed on the whole renderer would vanish for that slot. So I read the slot block first, and if it is empty I load the renderer-wide block and build on that. This keeps the promise in the present comment that other per-renderer overrides survive.

For the same reason I don't move single-slot renderers to indexed blocks. With one material the renderer-wide block is exact already, and other code that later writes a renderer-wide block would be hidden behind a slot block. Keeping the old route there means a plain single-material renderer with only _Color ends up with the same block as now. Renderers with several slots do take on that masking, and it is probably harmless for a key drop, but it is worth knowing about.

For the properties, _Color stays the first choice and _TintColor is used only when _Color is absent. The two play the same role, and a shader that declares both could multiply them together, which would apply the tint twice and turn a 0.25 channel into roughly 0.06. As an example, a particle material with _TintColor (0.5, 0.5, 0.5, 0.5) is untouched today, and under the same tint it becomes (0.125, 0.25, 0.5, 0.5), with the alpha kept so its opacity does not move.

Emission is different because it is added on top of the surface colour, so it needs its own multiplication whichever base property was used. A black emission stays black, which means materials that do not glow are unaffected. An emission of (2, 1, 1) becomes (0.5, 0.5, 1), since the values are multiplied without clamping. The one thing I would verify in game is brightness: colour-space handling of HDR colours through a property block may differ from what the material itself does, so a glowing model should be compared side by side before and after.

The ring split currently lives inline in the renderer loop, climbing from the renderer up to the root and looking for a name that starts with GroundRing or Motes. Lights need exactly the same answer, or a light under a ring would take Primary while the ring itself takes the secondary colour. I pull that climb out into IsSecondary and call it from both loops. It keeps the same order, checking the name before testing for the root, so the root is still included and nothing above it is ever examined.

The primary and secondary counts feed the check that warns when child names stop matching. I leave lights out of them. If a light were counted as secondary, it could hide the fact that no ring renderer was found any more, which is the very situation the check exists to catch. The counts go on meaning renderers, and the condition under them does not move.

Tinting a light is simpler than tinting a renderer, because the colour belongs to the spawned component and not to a shared asset. The cost is that the multiplication happens in place: running it twice on one instance would compound, whereas the material path always starts from the shared base and merely replaces the result. Each instance is tinted a single time, straight after it is spawned, so this is fine, but I record it in a comment. If some other code animates those light colours from a stored white value, it would undo the tint, and that still has to be checked.

Key models keep their simpler rule. They take Primary everywhere with no ring split, and now their lights do too. A null tierId or one that finds no biome still skips the whole step, so those models spawn exactly as authored. For beams, the stated rule that Meadows is not tinted stays in force. No signature that the drops rely on changes.

A test should pin down the two-slot case with the values above, reading each slot's block back separately. It should also cover a renderer whose first slot is null or has no colour while the second has one, a material with only _TintColor, one with both names where only _Color may change, and a renderer-wide override that must still be present in a slot block afterwards. For lights, a white one under a GroundRing child should take the secondary colour and one elsewhere Primary, with the renderer counts unaffected.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// <paramref name="parent"/>(보통 드롭 오브젝트) 아래에 빛기둥 프리팹을 <b>스폰</b>하고 티어 색을 입힌다.
+        /// <paramref name="parent"/>(보통 드롭 오브젝트) 아래에 빛기둥 프리팹을 <b>스폰</b>하고
+        /// 렌더러와 Light에 티어 색을 입힌다.
         /// 에셋이 없거나 실패하면 null.
         /// </summary>
         internal static GameObject Attach(Transform parent, string tierId)
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 티어 틴트는 <b>prefab 스폰 후</b> 런타임에 적용한다.
+        /// 렌더러의 모든 머티리얼 칸과 Light가 대상이다.
         /// tierId가 없으면(열쇠/블록) 원본 그대로 스폰한다.
         /// </summary>
         internal static GameObject InstantiateModel(Transform parent, string modelName, string tierId)
@@ -66,7 +68,10 @@
                 {
                     var b = RiftKeyItems.FindBiome(tierId);
                     if (b != null)
+                    {
                         foreach (var r in instance.GetComponentsInChildren<Renderer>(true)) ApplyTint(r, b.Primary);
+                        foreach (var l in instance.GetComponentsInChildren<Light>(true)) ApplyTint(l, b.Primary);
+                    }
                 }
                 return instance;
             }
@@ -79,7 +84,7 @@
 
         // 빛기둥 = 평원 빛기둥 에셋의 티어 컬러 변형. 틴트 규칙:
         //  - 평원: 틴트하지 않는다.
-        //  - 그 외: GroundRing*/Motes 아래 렌더러는 Secondary(없으면 Primary), 나머지는 Primary.
+        //  - 그 외: GroundRing*/Motes 아래 렌더러와 Light는 Secondary(없으면 Primary), 나머지는 Primary.
         private static void TintBeam(GameObject root, string tierId)
         {
             var biome = RiftKeyItems.FindBiome(tierId);
@@ -91,40 +96,77 @@
             // 카테고리 분기: GroundRing*(원판)/Motes(부유 조각)/그 외(빔·불꽃·빛덩이).
             foreach (var r in root.GetComponentsInChildren<Renderer>(true))
             {
-                // 렌더러에서 루트까지 올라가며 카테고리 노드를 찾는다.
-                bool sec = false;
-                // Walks from the renderer up to and including the root, never past it, so a child
-                // named GroundRing* or Motes anywhere above the renderer marks it secondary.
-                for (var t = r.transform; t != null && t != root.transform.parent; t = t.parent)
-                {
-                    if (t.name.StartsWith("GroundRing") || t.name.StartsWith("Motes")) { sec = true; break; }
-                    if (t == root.transform) break;
-                }
+                bool sec = IsSecondary(r.transform, root.transform);
                 ApplyTint(r, sec ? lit : biome.Primary);
                 if (sec) m++; else n++;
             }
+            // Lights follow the same split, so a ring's light matches the ring. They stay out of
+            // the counts, where a light could hide that no ring renderer was found.
+            foreach (var l in root.GetComponentsInChildren<Light>(true))
+                ApplyTint(l, IsSecondary(l.transform, root.transform) ? lit : biome.Primary);
             // Both counts are nonzero on the expected hierarchy. Zero in either means the child
             // names no longer match, and one colour covers the whole beam.
             if (n == 0 || m == 0)
                 Plugin.Log.LogWarning($"[Rift] 열쇠 빛기둥 틴트: 렌더러 분류 이상(primary={n}, secondary={m}, tier={tierId}) — 자식 이름 확인 필요");
         }
 
-        /// <summary>_Color를 tint(0~1)로 곱한다 — MaterialPropertyBlock으로 렌더러별로 적용한다.</summary>
+        /// <summary>node에서 루트까지 올라가며 GroundRing*/Motes 노드를 찾는다.</summary>
+        private static bool IsSecondary(Transform node, Transform root)
+        {
+            // Walks up to and including the root, never past it, so a child named GroundRing* or
+            // Motes anywhere above the node marks it secondary.
+            for (var t = node; t != null; t = t.parent)
+            {
+                if (t.name.StartsWith("GroundRing") || t.name.StartsWith("Motes")) return true;
+                if (t == root) break;
+            }
+            return false;
+        }
+
+        /// <summary>모든 머티리얼 칸의 기본색과 발광색을 tint(0~1)로 곱한다 — MaterialPropertyBlock으로 적용한다.</summary>
         private static void ApplyTint(Renderer r, Color tint)
         {
-            var m = r.sharedMaterial;
-            if (m == null || !m.HasProperty("_Color")) return;
+            var mats = r.sharedMaterials;
+            // A renderer-wide colour lands on every slot alike, so with several slots each one
+            // gets its own block. A single slot keeps the renderer-wide block.
+            bool perSlot = mats.Length > 1;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                var m = mats[i];
+                if (m == null) continue;
+                var mpb = new MaterialPropertyBlock();
+                // Reads the existing block first so other overrides survive. A slot block hides
+                // the renderer-wide one, so an empty slot starts from the renderer-wide values.
+                if (perSlot) r.GetPropertyBlock(mpb, i);
+                if (!perSlot || mpb.isEmpty) r.GetPropertyBlock(mpb);
+                // _TintColor (particle shaders) stands in for _Color; multiplying both could tint
+                // twice. Emission is added on top of either, so it is tinted separately.
+                bool hit = MultiplyColor(mpb, m, m.HasProperty("_Color") ? "_Color" : "_TintColor", tint);
+                hit |= MultiplyColor(mpb, m, "_EmissionColor", tint);
+                if (!hit) continue;
+                if (perSlot) r.SetPropertyBlock(mpb, i);
+                else r.SetPropertyBlock(mpb);
+            }
+        }
+
+        /// <summary>Light 색을 tint로 곱한다. 인스턴스 값을 직접 바꾸므로 스폰 직후 한 번만 부른다.</summary>
+        private static void ApplyTint(Light l, Color tint)
+        {
+            var c = l.color;
+            l.color = new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
+        }
+
+        /// <summary>머티리얼에 prop이 있으면 tint를 곱한 색을 mpb에 넣고 true를 돌려준다.</summary>
+        private static bool MultiplyColor(MaterialPropertyBlock mpb, Material m, string prop, Color tint)
+        {
+            if (!m.HasProperty(prop)) return false;
             // The base colour comes from the shared material, not the property block, so tinting
             // again replaces the colour instead of compounding it. Example: base (1, 0.5, 0.5)
             // times the Blackforest tint (0.25, 0.5, 1) gives (0.25, 0.25, 0.5), and alpha is
-            // kept.
-            var c = r.sharedMaterial.GetColor("_Color");
-            var mpb = new MaterialPropertyBlock();
-            // Reads the existing block first so other per-renderer overrides survive. The shared
-            // material itself is never changed.
-            r.GetPropertyBlock(mpb);
-            mpb.SetColor("_Color", new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a));
-            r.SetPropertyBlock(mpb);
+            // kept. The shared material itself is never changed.
+            var c = m.GetColor(prop);
+            mpb.SetColor(prop, new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a));
+            return true;
         }
 
         internal static void Preload() => Loader.Preload();
